A request sent through the polling interaction base stays pending until a matching response arrives, the caller cancels, or everything is torn down. If the device never answers and the caller's token never fires, the result is polled for forever and the awaiting code hangs. Let a subclass set, at construction, a limit on how long each request may stay pending. An overdue request should fail with a TimeoutException, at the latest about one check interval after the limit, while younger requests continue. Reject a limit that is not longer than the check interval. Without a limit, behaviour stays as today.

The header comment sets out how this class works: while any request is pending, a timer resends GetResultCommand at the check interval, and a request leaves the list through a matching response, through cancellation, or together with all the others on Dispose or a failed poll. None of those exits depends on time. A server that accepts every poll but never produces a matching response triggers none of them.

For the awaiting code this means a task that never completes. The only per-request way out is the cancellation token, so every caller has to remember to build a token with its own timer. CamerasNetworkInterfacesChecker awaits SendRequestAsync and FreeIpAddressesScanner returns its task, so both pass such a hang on to whoever awaits them. The knowledge of how long a scan can sensibly take probably belongs to the subclass, which already chooses the check interval.

So the limit goes into the constructor next to checkInterval, as an optional nullable maxPendingTime that defaults to null. Subclasses that pass only a server and an interval keep compiling, and they get no limit. I prefer that to a parameter on SendRequestAsync, because the limit describes the kind of exchange rather than a single call. A single limit per instance also makes the bookkeeping simpler.

A linked CancellationTokenSource with CancelAfter would be another route, but it brings one more timer per request, and expiry would run through the cancellation callback and surface as a cancelled task. A caller could then not distinguish its own cancellation from a silent device. A TimeoutException keeps the two apart. The polling timer already runs exactly while something is pending, so checking ages on its tick costs no additional timer.

The price is precision: a request is noticed as overdue only at a tick, so it can fail up to about one check interval after its limit. For something that is polled anyway that is acceptable, and the parameter documentation says so. What would not be acceptable is a limit so short that the first tick already finds the request overdue and drops it before any poll has gone out. The constructor therefore rejects a limit that is less than or equal to the check interval with an ArgumentOutOfRangeException. The check stands before the NewServerMessage subscription, so a rejected instance leaves no handler behind on the server. With a null limit the lifted comparison is false and nothing is thrown.

Each request then needs its queueing time. Adding a member to IRequest would oblige every request type to carry it, so the base should keep it privately. A dictionary keyed by request would depend on the hash codes of types this class does not control, and it would treat two equal requests as one. I use a second list, _queuedAt, that matches _requests index for index. Times come from a Stopwatch, so a change to the system clock cannot expire requests early or keep them alive.

Two parallel lists are only safe if they always change together. SendRequestAsync adds to both under the lock, and DiscardAllRequests clears both under the lock. The two single removals, in the cancellation callback and in ProcessServerResponse, go through RemoveRequest, which finds the index once and removes at that index in each list. If the request is already gone, it does nothing, just as List.Remove does today. That matters because a cancellation can arrive after the request has expired. I should still check that no other code in the class modifies _requests directly.

Because requests are only appended and the clock is read inside the lock, _queuedAt never decreases from front to back. With one limit for all, the overdue requests are therefore always a prefix of the list. DiscardOverdueRequests counts that prefix, copies it out, removes the same range from both lists and calls CheckTimer. If nothing is left, CheckTimer stops the timer from within its own callback, which System.Threading.Timer allows.

Take a check interval of two seconds and a limit of five, with one request queued at zero and a server that never answers with a match. Under the present lines the ticks at two, four, six seconds and so on each send GetResultCommand, and the task stays incomplete. Under the new lines the ticks at two and four seconds find ages below five and poll. The tick at six finds an age of six, fails the task with a TimeoutException and sends nothing, since no request remains.

Now add a second request at three and a half seconds. At six seconds the first one is overdue and fails, but the second is only two and a half seconds old, so the poll still goes out for it. At eight seconds it is four and a half seconds old and is polled for once more. At ten seconds it is six and a half seconds old and expires. This is why the method returns whether anything is still pending, rather than whether something expired: the tick must skip the poll only when nobody is waiting for it.

Without a limit, DiscardOverdueRequests returns true before taking the lock, so each tick sends GetResultCommand just as it does now. The call sits inside the existing try block, and a poll that throws still ends in the same catch as before.

Completion has to happen outside _syncRoot. Continuations may run synchronously and call back into this object, and disposing a cancellation registration can wait for a callback that itself needs the lock. DiscardAllRequests already follows that rule, so its completion loop becomes FailRequests, shared by both paths, with the requirement written on it. TrySetException also settles a race with cancellation harmlessly: whichever completes the task first wins.

One limitation remains. A response that arrives after its request has expired no longer finds that request, and FindRequestFor may then ignore it or match it to a newer one, depending on the subclass. Cancellation has the same property today, since it also takes the request off the list while the device may still be working. Subclasses should therefore choose a limit comfortably above the time a device normally needs.

Tests should pin down the two-request case above, with the older one failing and the younger one still polled for and able to receive its result. They should also check that polling stops once the last request expires, that cancelling before the limit still yields a cancelled task, that a limit equal to the check interval is rejected, and that an instance without a limit keeps polling past any such time. A further case worth having is a response that removes a request from the middle of the list, followed by an expiry, because that is where mismatched indexes would show.

@@ -3,11 +3,12 @@
  * its command is sent, and while any request is pending a timer resends GetResultCommand at the
  * check interval. Subclasses decide which responses count, which pending request a response
  * belongs to and how the result is built. Requests leave the list through a matching response,
- * through cancellation, or all at once on Dispose or a failed poll; the timer is stopped whenever
- * the list becomes empty.
+ * through cancellation, by staying pending for longer than an optional limit, or all at once on
+ * Dispose or a failed poll; the timer is stopped whenever the list becomes empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TelreRex.Messaging;
@@ -26,6 +27,11 @@
 		private readonly List<TRequest> _requests = new ();
 		protected readonly TelreRexServer _server;
 		private readonly TimeSpan _checkInterval;
+		private readonly TimeSpan? _maxPendingTime;
+		// Queueing times read from _clock, index for index with _requests. Requests are only ever
+		// appended, so the one pending longest is always first.
+		private readonly List<TimeSpan> _queuedAt = new ();
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
 		private System.Threading.Timer? _timer;
 
 		protected abstract ISerializableCommand GetResultCommand { get; }
@@ -33,10 +39,25 @@
 		protected abstract TRequest? FindRequestFor(TServerResponse response, IReadOnlyList<TRequest> requests);
 		protected abstract TResult CreateResult(TServerResponse response);
 
-		protected PollBasedRequestResponseInteractionBase(TelreRexServer server, TimeSpan checkInterval)
-		{
+		/// <param name="server">Server the commands are sent to.</param>
+		/// <param name="checkInterval">Time between two polls while any request is pending.</param>
+		/// <param name="maxPendingTime">
+		/// How long a request may stay pending before its task fails with a TimeoutException; null
+		/// means no limit. It is checked on each poll, so a request may fail up to about one check
+		/// interval late.
+		/// </param>
+		protected PollBasedRequestResponseInteractionBase(TelreRexServer server, TimeSpan checkInterval, TimeSpan? maxPendingTime = null)
+		{
+			// With a shorter limit a request could fail before the first poll was sent for it.
+			if (maxPendingTime <= checkInterval)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPendingTime), maxPendingTime,
+					"The maximum pending time must be longer than the check interval.");
+			}
+
 			_server = server;
 			_checkInterval = checkInterval;
+			_maxPendingTime = maxPendingTime;
 
 			_server.NewServerMessage += ServerOnNewServerMessage;
 		}
@@ -52,6 +73,7 @@
 			lock (_syncRoot)
 			{
 				_requests.Add(request);
+				_queuedAt.Add(_clock.Elapsed);
 				// If the token is already canceled, Register runs this callback at once on this
 				// thread; the nested lock succeeds because Monitor locks are reentrant.
 				request.CancellationTokenRegistration = cancellationToken.Register(arg =>
@@ -60,7 +82,7 @@
 
 					lock (_syncRoot)
 					{
-						_requests.Remove(typedArg);
+						RemoveRequest(typedArg);
 						CheckTimer();
 					}
 
@@ -90,6 +112,10 @@
 				{
 					try
 					{
+						// Overdue requests are dropped first, so no poll is sent for them alone.
+						if (!DiscardOverdueRequests())
+							return;
+
 						_server.SendRequest(GetResultCommand);
 					}
 					catch (Exception ex)
@@ -115,9 +141,64 @@
                 _timer = null;
                 requests = new List<TRequest>(_requests);
                 _requests.Clear();
-            }
-
-            // Tasks are completed outside the lock, after the list has been emptied;
+                _queuedAt.Clear();
+            }
+
+            FailRequests(requests, ex);
+        }
+
+        /// <summary>
+        /// Fails the requests that have been pending for _maxPendingTime or longer. Returns false
+        /// if nothing is left to poll for; without a limit it always returns true.
+        /// </summary>
+        private bool DiscardOverdueRequests()
+        {
+            if (_maxPendingTime == null)
+                return true;
+
+            List<TRequest> overdueRequests;
+            bool hasPendingRequests;
+            lock (_syncRoot)
+            {
+                var now = _clock.Elapsed;
+                var overdueCount = 0;
+                while (overdueCount < _queuedAt.Count && now - _queuedAt[overdueCount] >= _maxPendingTime.Value)
+                    overdueCount++;
+
+                overdueRequests = _requests.GetRange(0, overdueCount);
+                _requests.RemoveRange(0, overdueCount);
+                _queuedAt.RemoveRange(0, overdueCount);
+                CheckTimer();
+                hasPendingRequests = _requests.Count > 0;
+            }
+
+            if (overdueRequests.Count > 0)
+            {
+                FailRequests(overdueRequests,
+                    new TimeoutException($"No matching response arrived within {_maxPendingTime.Value}."));
+            }
+
+            return hasPendingRequests;
+        }
+
+        /// <summary>
+        /// Caller must hold _syncRoot; does nothing if the request has already left the list.
+        /// </summary>
+        private void RemoveRequest(TRequest request)
+        {
+            var index = _requests.IndexOf(request);
+            if (index < 0)
+                return;
+
+            _requests.RemoveAt(index);
+            _queuedAt.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Caller must not hold _syncRoot and must already have taken the requests off the list.
+        /// </summary>
+        private static void FailRequests(List<TRequest> requests, Exception ex)
+        {
             // TrySetException leaves tasks that were already canceled as they are.
             foreach (var request in requests)
             {
@@ -139,7 +220,7 @@
 				request = FindRequestFor(response, _requests);
 				if (request != null)
 				{
-					_requests.Remove(request);
+					RemoveRequest(request);
 					CheckTimer();
 				}
 			}
